ParseDelimitedLine treats bad quotes in two ways. Lines that go through the CSV reader are set to recover, but lines that fall to the character-based parser (space delimiter, byte order mark and the like) fail with InvalidDataException as soon as one field has a stray or unclosed quote. A byte order mark before a quoted first field fails the same way.

With quote checking on, such lines should be split, not rejected: malformed quotes stay as text, an unclosed quote must not swallow later fields, and a marked quoted first field reads normally. Lines accepted today must give identical fields.

The options handed to the CSV reader set MalformedData to CsvMalformedDataHandling.Recover, so the intent for damaged lines is to get something usable out of them. The character-based parser takes the lines that no reader gets, and there the opposite holds: AddLegacyField throws InvalidDataException with "A delimited field contains malformed quotes." Which behaviour a line meets depends on its delimiter and on odd characters in it, not on how badly it is damaged.

Two things lead to that exception. One is badField, set when a quote turns up in an unquoted field, or in a quoted field after the quotes have closed and without another quote directly before it. The other is malformedTerminator, which is true when the field has counted quotes but is one character long, or does not begin and end with a quote. Either one costs the caller the whole line, including fields that are perfectly fine.

A small case shows it. Take the line 5" disk with a space as delimiter and quote checking on. The first character is 5, so the field is unquoted; the quote at index 1 sets badField; the space at index 2 closes a field of length 2, and AddLegacyField throws. The text is a plain measurement and there is only one sensible reading: the fields 5" and disk. That is what I want the method to return.

The byte order mark case is worse, because the input is not really malformed. For a line made of the mark followed by "Last, First",Age with a comma delimiter, the field's first character is the mark, so inQuotes is false. The quote at index 1 then counts as stray, the comma inside the name splits the field, and the line is rejected. Callers pass header lines to this method with quote checking on, and the first line of a file is where such a mark probably turns up.

For fields that end at a delimiter the remedy is simple: if the quotes do not form a proper quoted field, AddLegacyField keeps the raw text, quotes included, and trims it like any other value. With a space delimiter, "a b"c d gives "a b"c and d. The space between a and b was inside closed quotes, so it stays protected. I prefer keeping the quotes to dropping them, because guessing which ones were meant as quoting would silently alter data.

An opening quote that is never closed needs more thought. While inCommitedQuotes is set, the loop passes over every character except a quote without acting on it, so "a b c runs to the end as one piece. Keeping that piece as a single field would avoid the exception but lose two columns, and a caller that maps values by position would read the wrong ones. So when the line runs out inside open quotes and the field is malformed, I go back to fieldStart and read the field again with its first quote as ordinary text. The result is "a, b and c.

That second reading cannot loop. literalField keeps inQuotes false for the field, so inCommitedQuotes cannot be set again before the field ends, and the flag is cleared along with quoteCount and badField at the next full delimiter. If a later field has the same trouble, it goes back to its own, later start. The extra scanning happens only for damaged lines.

The alternative is to look ahead for a closing quote before entering quoted mode. It reads more cleanly but changes lines that pass today. The field "a"" at the end of a line opens, closes and reopens, so it finishes inside open quotes, yet it begins and ends with a quote and has three of them. The present lines accept it and return a. A look-ahead would call it unclosed and return the raw text. Testing for malformed quotes only once the line is used up, with the same conditions as before, leaves that result alone.

That makes the malformed test necessary in two places, the scanner and AddLegacyField, so I move it into one small method. It can be shorter than the present expression. quoteCount only rises inside a field that opened with a quote, so checking the first character again adds nothing; what remains is badField, a length of one, and a last character that is not a quote. AddLegacyField asks it only when quoteCount is above zero, which is also why stray quotes in plain text pass through untouched.

The removal of quotes becomes its own method as well. Today it cuts the outer pair and runs the escape loop only when there are more than two quotes. A single loop over the inner characters, which on meeting a quote moves on to the next character and takes it literally, covers both situations, since with two quotes there is none inside. For "a""b" it gives a"b as now, and for "a"" the last inner quote has nothing after it, so the result is still a.

For the byte order mark I start at index 1, but only when quote checking is on and the mark is directly followed by a quote. The marked name example then gives Last, First and Age. I do not strip the mark in general: a marked line with an unquoted first field succeeds now and carries the mark in that field, and a caller may already deal with it. A delimiter that itself begins with the mark is excluded, because there the first field is legitimately empty and such a line can be accepted today.

One consequence needs saying plainly. Inside open quotes a line feed is kept as text, but when the field is read again as plain text that protection is gone, and a line feed outside quotes probably ends the record as it does for any other field. A line with an unclosed quote before a line feed therefore yields the fields up to the feed. That line is rejected outright today, so nothing that worked gets shorter.

Callers see one difference: InvalidDataException no longer arises from malformed quotes. The negative-length check in AddLegacyField keeps its own exception. Whether any caller catches the old exception to skip a bad line still has to be checked. I also do not claim that the reader's recovery yields the same text for the same damage; that is up to the library, and the shared promise is only that the line survives. The comments and the documentation of ParseDelimitedLine have to say this too.

Tests should pin both sides. For damage, with a space delimiter: 5" disk, "a b"c d, "a b c and a lone quote, which comes back as itself. For the mark: a quoted first field containing the delimiter, and an unquoted one that still keeps the mark. For unchanged results: "a b" c, "a""b", an empty pair of quotes, and "a"" giving a. A run with quote checking off should show that quotes and mark are both left as they stand.

@@ -4,8 +4,9 @@
  * ParseDelimitedLine cleans the line and then sends it to one of three parsers. The CSV reader
  * takes a one-character ASCII separator directly. The CSV reader over a byte stream handles a
  * longer delimiter by swapping it for an unused ASCII character. A character-by-character parser
- * takes everything else. All three append to one shared list, which is then cut to MAXFIELDS. No
- * method keeps state between calls apart from the two compiled regular expressions.
+ * takes everything else, and keeps malformed quotes as text instead of rejecting the line. All
+ * three append to one shared list, which is then cut to MAXFIELDS. No method keeps state between
+ * calls apart from the two compiled regular expressions.
  */
 using System;
 using System.IO;
@@ -200,6 +201,15 @@
         /// <param name="ParseField">Set to the parsed fields.</param>
         /// <param name="MAXFIELDS">If greater than zero, limits the number of parsed fields.</param>
         /// <param name="oneBasedArray">If true, the returned array is one-based with an empty first element.</param>
+        /// <remarks>
+        /// Malformed quotes do not reject a line. Where the character-based parser is used, a field
+        /// whose quotes are malformed is returned as plain text with its quotes. Examples with
+        /// CHECKQUOTES and a space delimiter, fields shown in brackets:
+        ///         "a b" c   -> [a b] [c]
+        ///         5" disk   -> [5"] [disk]
+        ///         "a b"c d  -> ["a b"c] [d]
+        ///         "a b c    -> ["a] [b] [c]
+        /// </remarks>
         public static void ParseDelimitedLine(string PARSELINE, string DELIMITER, bool CHECKQUOTES, ref int NumParseFields, ref string[] ParseField, int MAXFIELDS, bool oneBasedArray = true)
         {
             var fields = new System.Collections.Generic.List<string>();
@@ -250,6 +260,8 @@
                     HasHeader = false,
                     SkipEmptyLines = false,
                     Mode = CHECKQUOTES ? CsvMode.Rfc4180 : CsvMode.NoEscape,
+                    // The character-based parser also recovers, by its own rules, for the lines
+                    // that never reach a reader.
                     MalformedData = CsvMalformedDataHandling.Recover,
                     MissingField = CsvMissingFieldHandling.ReturnEmpty,
                 };
@@ -275,8 +287,10 @@
                 }
                 else
                 {
-                    // A single space delimiter, a byte order mark, or unpaired surrogates
-                    // are handled by the character-based parser.
+                    // A single space delimiter, a byte order mark, unpaired surrogates, or a
+                    // delimiter that cannot be replaced are handled by the character-based
+                    // parser. It keeps malformed quotes as text, so a damaged field does not
+                    // cost the caller the rest of the line.
                     ParseLegacyDelimitedRecord(PARSELINE, DELIMITER, CHECKQUOTES, fields);
                 }
 
@@ -407,21 +421,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the line character by character, honouring quoted fields when requested. Quotes
+        /// that form no proper quoted field stay in the text. An opening quote that is never closed
+        /// protects nothing: its field is read again as plain text, so the delimiters after it
+        /// still separate fields.
+        /// </summary>
         private static void ParseLegacyDelimitedRecord(string line, string delimiter, bool checkQuotes,
             System.Collections.Generic.List<string> values)
         {
-            // Splits the line character by character, honouring quoted fields when requested.
-            int fieldStart = 0;
-            // quoteCount and badField describe only the current field and are reset at every full
-            // delimiter; inQuotes is recomputed at each field's first character.
+            // With quote checking on, a byte order mark directly before a quote is skipped so that
+            // the quote opens the first field. A mark before any other text stays in the field.
+            bool skipMark = checkQuotes && line.Length > 1 && line[0] == '\uFEFF' && line[1] == '"' &&
+                delimiter[0] != '\uFEFF';
+            int fieldStart = skipMark ? 1 : 0;
+            // quoteCount, badField and literalField describe only the current field and are reset
+            // at every full delimiter; inQuotes is recomputed at each field's first character.
             int quoteCount = 0;
             bool badField = false;
+            // Set while a field is read again because its opening quote is never closed.
+            bool literalField = false;
             bool inQuotes = false;
             // While inCommitedQuotes is set, every character, including delimiters and line feeds,
             // is kept in the field without being examined.
             bool inCommitedQuotes = false;
             char previousCharacter = '\0';
-            int index = 0;
+            int index = fieldStart;
 
             while (index < line.Length)
             {
@@ -436,7 +461,8 @@
                     {
                         // A field is quoted only if its first character is a quote; a field with a
                         // space before its quote stays unquoted, so that quote then marks it bad.
-                        inQuotes = character == '"';
+                        // On a second reading the first quote is ordinary text.
+                        inQuotes = character == '"' && !literalField;
                     }
                     if (inQuotes)
                     {
@@ -459,14 +485,25 @@
                         {
                             previousCharacter = character;
                             index++;
+                            // The line is used up inside open quotes. If the field is malformed,
+                            // return to its start and split it as plain text, so that the fields
+                            // after the unclosed quote are not swallowed.
+                            if (index == line.Length &&
+                                HasMalformedQuotes(line, fieldStart, index - fieldStart, badField))
+                            {
+                                index = fieldStart;
+                                quoteCount = 0;
+                                inCommitedQuotes = false;
+                                literalField = true;
+                            }
                             continue;
                         }
                     }
                     else if (character == '"')
                     {
-                        // A quote in an unquoted field marks it bad, but the field is only
-                        // rejected when it is added, so scanning first continues to the next
-                        // delimiter.
+                        // A quote in an unquoted field marks it bad, which means only that its
+                        // quotes are kept as text when it is added. Scanning continues to the
+                        // next delimiter.
                         badField = true;
                     }
                 }
@@ -491,6 +528,7 @@
                         fieldStart = index;
                         quoteCount = 0;
                         badField = false;
+                        literalField = false;
 
                         // A delimiter that ends the line adds a trailing empty field, so a, gives
                         // a and an empty field, and with a space delimiter a single space gives
@@ -542,6 +580,44 @@
             }
         }
 
+        /// <summary>
+        /// For a field that opens with a quote, true when the quotes do not enclose the whole
+        /// field. A lone quote is malformed because its opening quote is also its last character.
+        /// </summary>
+        private static bool HasMalformedQuotes(string line, int start, int length, bool badField)
+        {
+            return badField || length == 1 || line[start + length - 1] != '"';
+        }
+
+        /// <summary>
+        /// Removes the outer pair of quotes and undoes the doubling of quotes inside, so "a""b"
+        /// becomes a"b.
+        /// </summary>
+        private static string UnquoteLegacyField(string quoted)
+        {
+            int end = quoted.Length - 1;
+            var cleaned = new StringBuilder(quoted.Length);
+            for (int index = 1; index < end; index++)
+            {
+                if (quoted[index] == '"')
+                {
+                    // An inner quote makes the next character literal; one with nothing after it
+                    // is dropped.
+                    index++;
+                    if (index == end)
+                    {
+                        break;
+                    }
+                }
+                cleaned.Append(quoted[index]);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Adds one field with surrounding whitespace trimmed. A properly quoted field loses its
+        /// quotes; a field with malformed quotes is added as it stands in the line.
+        /// </summary>
         private static void AddLegacyField(string line, int start, int length, bool checkQuotes,
             bool badField, int quoteCount, System.Collections.Generic.List<string> values)
         {
@@ -551,7 +627,7 @@
             {
                 throw new InvalidDataException("A partial delimiter extends beyond the start of the field.");
             }
-            // Empty fields are added before any quote checks, so they are never rejected.
+            // Empty fields hold no quotes, so they are added before any quote checks.
             if (length == 0)
             {
                 values.Add(string.Empty);
@@ -560,45 +636,11 @@
 
             string value = line.Substring(start, length);
 
-            if (checkQuotes)
-            {
-                // A field containing quotes must begin and end with one and be longer than one
-                // character; a lone quote fails because its opening quote is also its last
-                // character.
-                bool malformedTerminator = quoteCount > 0 &&
-                    (length == 1 || value[0] != '"' || value[length - 1] != '"');
-                if (badField || malformedTerminator)
-                {
-                    throw new InvalidDataException("A delimited field contains malformed quotes.");
-                }
-
-                if (quoteCount > 0)
-                {
-                    // The outer pair of quotes is removed. When more than two quotes remain, each
-                    // quote makes the next character literal, so "a""b" becomes a"b.
-                    value = value.Substring(1, length - 2);
-                    if (quoteCount > 2)
-                    {
-                        var cleaned = new StringBuilder(value.Length);
-                        bool escape = false;
-                        foreach (char character in value)
-                        {
-                            if (escape)
-                            {
-                                cleaned.Append(character);
-                                escape = false;
-                                continue;
-                            }
-                            if (character == '"')
-                            {
-                                escape = true;
-                                continue;
-                            }
-                            cleaned.Append(character);
-                        }
-                        value = cleaned.ToString();
-                    }
-                }
+            // quoteCount stays zero unless the field opened with a quote, so stray quotes in plain
+            // text are left alone here.
+            if (checkQuotes && quoteCount > 0 && !HasMalformedQuotes(line, start, length, badField))
+            {
+                value = UnquoteLegacyField(value);
             }
 
             // Trimming comes after the quotes are removed, so spaces inside quotes are dropped
